Deleting the last key of a space in ExtraDataManager leaves the emptied space behind. The store is static and a space can be keyed by any object, so a program that sets and then takes values under many short-lived objects keeps every one of them referenced until someone deletes the whole space.

A space should exist only while it holds at least one entry, whichever way its last key is deleted. The operations should also stop searching the outer dictionary repeatedly for the same space. Results, overwriting and the exceptions thrown for null arguments must stay as they are.

The problem starts in DelData(targetSpace, dataKey). It finds the inner dictionary, removes the key and stops. Nothing looks at whether that inner dictionary still holds anything, so once the last key is gone the outer dictionary sData still has an entry whose value is empty. The comment on the method admits this: the empty dictionary stays until DelData(targetSpace) runs. GetDataThenDel goes through the same method, so taking a value leaves the same residue.

That residue matters because of what the outer key is. The parameter is a plain object, so a space can belong to an instance that should die soon after its data is consumed. The outer dictionary holds a strong reference to that instance, and the store is static, so the instance stays reachable along with an empty dictionary that no one can distinguish from a missing space. DataCache forwards a nameSpace to these methods, which is probably a string and cheaper to leak, but the entries still pile up if the names vary.

A small example shows it. After SetData("ui", "score", 5) and DelData("ui", "score"), the outer dictionary today still contains "ui" mapped to a dictionary with Count 0. HasData("ui", "score") answers false, so the leftover is harmless to results and simply costs memory. Under the new code the removal brings Count to 0, the space is removed as well, and the outer dictionary no longer contains "ui". HasData still answers false, this time because the outer search fails.

The second half of the need is in how a space is found. HasData, GetData and the keyed DelData each call ContainsKey on sData and then TryGetValue with the same key, although TryGetValue already reports absence. SetData on a new space searches three times: ContainsKey, Add, then TryGetValue to fetch what it has just added. Each search runs the key's GetHashCode, and for a found key usually Equals, which for arbitrary objects may not be cheap. GetDataThenDel pays for four such searches when the space exists. With a single TryGetValue per step it pays for two, or three when it takes the last entry and the space has to go too.

I want both settled together because they concern the same thing, the life of a space. SetData becomes the one place where a space comes into being, and it puts an entry in right afterwards. The keyed DelData becomes the place where a space ends when its final entry goes, and DelData(targetSpace) still ends it outright. Between calls, then, an outer entry always has something inside, and the header comment can state that as a rule.

The obvious alternative is to hold the outer keys weakly. I reject it because string spaces are expected to match by value, and a weak table that compares by reference would break a caller that builds the same name twice. It would also let data vanish while a caller still expects it. A separate sweep for empty spaces is another option, but someone would have to remember to call it, which is the weakness DelData(targetSpace) already has as a remedy. Dropping the space at the moment it empties needs no cooperation from callers.

There is a cost. A caller that alternates SetData and GetDataThenDel on one key in an otherwise empty space now gets a fresh inner dictionary each round, where today the empty one is reused. I accept that: one small short-lived allocation is better than an object retained for the life of the process. A space with other entries is not affected, since its Count stays above 0 after the removal.

Null handling needs care, because tidying could easily change it. The keyed DelData has no guard today, and a null targetSpace makes ContainsKey throw ArgumentNullException. TryGetValue throws the same exception for a null key, so that survives. With an existing space and a null dataKey, the inner ContainsKey throws now and the inner Remove throws then, before the count is examined. With a missing space and a null dataKey, both forms return quietly. In DelData(targetSpace), a bare Remove ignores an absent key and throws on null, just as the ContainsKey test does.

Overwriting also has to hold. SetData currently removes an existing key and then calls Add, because Add alone would throw. Assigning through the indexer replaces or inserts in one step, so SetData("ui", "score", 5) followed by SetData("ui", "score", 7) leaves 7 both ways. A stored null still counts as an entry, so it keeps its space alive. One point remains to be checked: deleting a last key now writes to the outer dictionary, and there is no locking around it, so any use from several threads, already unsafe, would meet that write more often. Probably everything runs on one thread.

Tests should pin the results first: set, overwrite, delete, set again in the same space, and a sibling key that survives its neighbour's deletion. For the leak itself, a test can key a space by a fresh object, take its only value with GetDataThenDel, and confirm through a WeakReference that the object becomes collectable. The ArgumentNullException for a null space in both DelData overloads deserves a case too, along with a failing cast in GetDataThenDel, which must leave both the entry and its space in place.

@@ -2,6 +2,7 @@
  * Process-wide, in-memory store of values grouped into spaces. An outer dictionary keyed by any
  * object maps to inner dictionaries of string keys and boxed values. SetData creates a space on
  * first use, and the getters return false or default(T) when anything is missing.
+ * A space lives only while it holds an entry: deleting its last key drops the space too.
  */
 using System.Collections.Generic;
 
@@ -16,23 +17,14 @@
 		if (targetSpace == null || dataKey == null) {
 			return false;		
 		}
-		if (sData.ContainsKey (targetSpace) == false) {
-			return false;
-		}
 		Dictionary<string, object> singleData;
-		if (sData.TryGetValue (targetSpace, out singleData)
-			&& singleData.ContainsKey(dataKey)) {
-			return true;
-		}
-		return false;
+		return sData.TryGetValue (targetSpace, out singleData)
+			&& singleData.ContainsKey(dataKey);
 	}
 
 	public static T GetData<T>(object targetSpace, string dataKey) {
 		if (targetSpace == null || dataKey == null) {
 			return default(T);		
-		}
-		if (sData.ContainsKey (targetSpace) == false) {
-			return default(T);
 		}
 		Dictionary<string, object> singleData;
 		object dataVal;
@@ -48,44 +40,40 @@
 		if (targetSpace == null || dataKey == null) {
 			return ;
 		}
-		if (sData.ContainsKey (targetSpace) == false) {
-			sData.Add(targetSpace, new Dictionary<string, object>());
+		Dictionary<string, object> singleData;
+		if (sData.TryGetValue (targetSpace, out singleData) == false) {
+			// A new space gets its first entry right below, so it is never left empty.
+			singleData = new Dictionary<string, object>();
+			sData.Add(targetSpace, singleData);
 		}
-		Dictionary<string, object> singleData;
-		if (sData.TryGetValue (targetSpace, out singleData)) {
-            if (singleData.ContainsKey(dataKey)) {
-                // Removing the old entry first lets a repeated SetData on the same key overwrite
-                // it instead of making Add throw.
-                singleData.Remove(dataKey);
-            }
-			singleData.Add(dataKey, dataVal);
-		}
+		// The indexer overwrites an existing entry, where Add would throw.
+		singleData[dataKey] = dataVal;
 	}
 
 	public static void DelData(object targetSpace, string dataKey) {
-		// There is no null check here, so a null targetSpace makes ContainsKey throw
-		// ArgumentNullException. Removing the last key leaves an empty inner dictionary until
-		// DelData(targetSpace) runs.
-		if (sData.ContainsKey (targetSpace) == false) {
+		// There is no null check here, so a null targetSpace makes TryGetValue throw
+		// ArgumentNullException.
+		Dictionary<string, object> singleData;
+		if (sData.TryGetValue (targetSpace, out singleData) == false) {
 			return ;
 		}
-		Dictionary<string, object> singleData;
-		if (sData.TryGetValue (targetSpace, out singleData) 
-			 && singleData.ContainsKey(dataKey)) {
-			singleData.Remove(dataKey);
+		singleData.Remove(dataKey);
+		if (singleData.Count == 0) {
+			// An empty space would keep its key object referenced by this static store.
+			sData.Remove(targetSpace);
 		}
 	}
 
 	public static void DelData(object targetSpace) {
-		if (sData.ContainsKey (targetSpace)) {
-			sData.Remove(targetSpace);
-		}
+		// Remove ignores an unknown space and throws ArgumentNullException for null.
+		sData.Remove(targetSpace);
 	}
 
 	public static T GetDataThenDel<T>(object targetSpace, string dataKey) 
     {
         var data = GetData<T>(targetSpace, dataKey);
         // The delete runs only after the read succeeds, so a failing cast leaves the entry stored.
+        // Taking the last entry of a space drops the space as well.
         DelData(targetSpace, dataKey);
         return data;
 	}
